A resource lookup says what a font or image name resolves to, but not where it was found. The entry may sit in the object's own Resources, in those of an ancestor page, or in those of the separate page given as a fallback, and all three look alike to the caller. Code that wants to rename, replace or drop an entry has to repeat the search to find the right dictionary. A caller should be able to learn, from the same lookup, which object supplied the resource, with nothing reported when it is not found. Existing lookups must keep behaving as they do.

GetResource answers one question: what does this name mean for this owner. It builds a key from the owner's id, the type and the name, tries mCache, and otherwise asks GetRez for an atom and wraps it with the object it resolves to. The place where the atom was found is known for a moment inside the innermost GetRez, in its owner variable when it returns result, and is then lost. Nothing in the returned AtomAndObject is filled from it.

That loss matters because the search covers several places. The page overload of GetRez tries the owner and its ancestors first and then, if the page is a different object, the page. Inside the walk only a Page climbs to its Parent. So a successful result can come from the owner, from something above it, or from the fallback page, and the caller cannot tell a local entry from an inherited one. Changing an inherited entry probably affects other pages as well, so the distinction is worth having before anyone edits a dictionary.

The natural place to capture the answer is the return point of the walk. At that moment owner is the object whose Resources has just yielded the name, so assigning it to an out parameter costs nothing and cannot disagree with the atom returned. The alternative is a separate method that walks the chain again and returns only the object. That would duplicate the order of search and the stopping rules, and the two copies could drift apart. I prefer one walk that reports two things.

I also considered putting the holder on AtomAndObject, since every caller already receives one. That type belongs to other code and is constructed here from just an atom and an object, so widening it for the sake of this lookup seems wrong. An out parameter on additional overloads keeps the new information optional. The existing GetResource and GetRez signatures stay and forward to the new ones, discarding the holder. The content scanner looks things up by owner, type and name, and the resource purger also passes a page; both calls still bind to the same signatures and get the same results.

The cache needs attention. It stores only the AtomAndObject today, so a second lookup for the same key would have no holder to give. If I left it alone, the out value would be right on the first call and null on the next, which is worse than not offering it. I therefore store a small private struct holding the resource and its holder together. A miss is still remembered: the entry has a null resource and a null holder, and TryGetValue still succeeds, so the name is not searched for again.

Take a page with id 5 whose own Resources has no font F1, while its parent page with id 2 has F1 as a reference. Today GetResource for page 5, Font and F1 returns the resolved font and gives no sign that page 2 was involved. With the new overload the same font comes back and holder is the object with id 2. Asking again takes the cached path and reports id 2 once more. Had F1 been in page 5 itself, holder would be page 5.

A second case is a form with id 12 that lacks the image Im1, looked up with page 5 as the fallback and Im1 present on that page. The first inner GetRez call finds nothing and leaves holder null, then the second one searches page 5 and sets holder to it. Both present and new code return the same atom. If Im1 is nowhere, both return null, and the new overload leaves holder null too, because the walk clears it at the start and assigns it only next to return result.

There is one limit I am leaving in place. The cache key has no page in it, so a form looked up first with page 5 and later with a different page gets the first answer again until the cache is cleared. The holder follows the same rule, which at least keeps it consistent with the resource it accompanies. Changing the key would alter what existing lookups return, and that is a separate decision. I say in the comment on the new overload that the holder is remembered along with the resource.

Inline fonts need no special handling. When the walk swaps an inline font for a reference it does so in the typed dictionary of the current owner, and holder is set after that, so it names the object through which the new reference is reached. Asking for the holder does carry that same rewriting of the entry, exactly as an ordinary lookup does. If the Resources dictionary is itself a shared indirect object, the holder is still the page or form that refers to it, not the dictionary object, and the wording of the comment should make that clear.

Tests should pin the holder for an owner's own entry, for one inherited from a parent page and for one found only through the fallback page. Each should be asked for twice, so that both the searched and the cached path are covered. A missing name should give a null resource and a null holder both times. It is also worth checking that the older overloads return the same AtomAndObject instance as the new one for the same key, since they share the cache.

@@ -2,7 +2,8 @@
  * Finds a named resource of one category, such as Font or XObject, in an object's Resources
  * dictionary. When the owner is a page, the search walks up its Parent chain, and it falls back to
  * a separate page when one is given. Lookups through GetResource are cached by owner id, category
- * and name, and misses are cached as null too, until ClearCache is called.
+ * and name, and misses are cached as null too, until ClearCache is called. GetResource can also
+ * report the holder, which is the object whose Resources dictionary supplied the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 			// array with (Int32)type; for example, a value of 4 selects "XObject".
 			sTypeNames = new String[] { "ExtGState", "ColorSpace", "Pattern", "Shading", "XObject", "Font", "Properties", "Encoding" };
 		}
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Dictionary<ResourceKey, AtomAndObject> mCache = new Dictionary<ResourceKey, AtomAndObject>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Dictionary<ResourceKey, ResourceEntry> mCache = new Dictionary<ResourceKey, ResourceEntry>();
+		/// <summary>
+		/// A cached lookup. Both fields are null when the resource was not found.
+		/// </summary>
+		struct ResourceEntry {
+			public ResourceEntry(AtomAndObject resource, IndirectObject holder) {
+				this.Resource = resource;
+				this.Holder = holder;
+			}
+			public readonly AtomAndObject Resource;
+			public readonly IndirectObject Holder;
+		}
 		/// <summary>
 		/// The key acts as its own equality comparer, so two lookups with the same owner id, type
 		/// and name share one cache entry.
@@ -55,32 +67,61 @@
 		public AtomAndObject GetResource(IndirectObject owner, ResourceType type, String name) {
 			return GetResource(owner, null, type, name);
 		}
+		public AtomAndObject GetResource(IndirectObject owner, ResourceType type, String name, out IndirectObject holder) {
+			return GetResource(owner, null, type, name, out holder);
+		}
 		public AtomAndObject GetResource(IndirectObject owner, Page page, ResourceType type, String name) {
+			IndirectObject holder;
+			return GetResource(owner, page, type, name, out holder);
+		}
+		/// <summary>
+		/// The holder is the page or other object whose Resources entry led to the resource, even
+		/// if that entry refers to a shared dictionary. It is null when the resource is not found,
+		/// and it is cached along with the resource.
+		/// </summary>
+		public AtomAndObject GetResource(IndirectObject owner, Page page, ResourceType type, String name, out IndirectObject holder) {
 			ResourceKey key = new ResourceKey(owner.ID, type, name);
-			AtomAndObject obj;
+			ResourceEntry entry;
 			// A cached null also returns here, so a resource that was not found is not searched
 			// for again.
-			if (mCache.TryGetValue(key, out obj)) return obj;
-			Atom atom = GetRez(owner, page, type, name);
-			obj = atom != null ? new AtomAndObject(atom, owner.ResolveObj(atom)) : null;
-			mCache[key] = obj;
+			if (mCache.TryGetValue(key, out entry)) {
+				holder = entry.Holder;
+				return entry.Resource;
+			}
+			Atom atom = GetRez(owner, page, type, name, out holder);
+			AtomAndObject obj = atom != null ? new AtomAndObject(atom, owner.ResolveObj(atom)) : null;
+			mCache[key] = new ResourceEntry(obj, holder);
 			return obj;
 		}
 		internal static Atom GetRez(IndirectObject owner, Page page, ResourceType type, String name) {
-			return GetRez(owner, page, sTypeNames[(Int32)type], name);
+			IndirectObject holder;
+			return GetRez(owner, page, type, name, out holder);
+		}
+		internal static Atom GetRez(IndirectObject owner, Page page, ResourceType type, String name, out IndirectObject holder) {
+			return GetRez(owner, page, sTypeNames[(Int32)type], name, out holder);
 		}
 		/// <summary>
 		/// The owner and its ancestors are searched first; the page is searched only if it is a
 		/// different object from the owner.
 		/// </summary>
 		internal static Atom GetRez(IndirectObject owner, Page page, String type, String name) {
+			IndirectObject holder;
+			return GetRez(owner, page, type, name, out holder);
+		}
+		internal static Atom GetRez(IndirectObject owner, Page page, String type, String name, out IndirectObject holder) {
+			holder = null;
 			if (owner == null) return null;
-			Atom atom = GetRez(owner, type, name);
+			Atom atom = GetRez(owner, type, name, out holder);
 			if (atom != null) return atom;
 			if (page == null || page.ID == owner.ID) return null;
-			return GetRez(page, type, name);
+			return GetRez(page, type, name, out holder);
 		}
 		internal static Atom GetRez(IndirectObject owner, String type, String name) {
+			IndirectObject holder;
+			return GetRez(owner, type, name, out holder);
+		}
+		internal static Atom GetRez(IndirectObject owner, String type, String name, out IndirectObject holder) {
+			holder = null;
 			IndirectObject ownerRoot = owner;
 			HashSet<Int32> visited = new HashSet<Int32>();
 			while (owner != null) {
@@ -96,6 +137,7 @@
 						IndirectObject obj = owner.Doc.ObjectSoup[length];
 						result = Atom.SetItem(typed, name, new RefAtom(obj));
 					}
+					holder = owner;
 					return result;
 				}
 				// Only a Page climbs to its Parent; any other owner stops after checking its own
